The hero widget fails silently in two cases. When the heroes progress manager is missing, nothing is drawn, not even the name. When a hero's level or badge count goes down, for example after a progress reset, the slider and level text stay stale and nothing explains why. Both cases should leave a warning in the console that names the widget and the hero.

UpdateAppearence returns at once when HeroesProgressManager.Instance is null. That skips the forced progress update and also the image and title, so the widget keeps whatever it showed before and no message appears. In a scene without the manager this looks like a broken layout rather than a missing dependency. I want a warning there, with the widget's object name and the hero index, and with the component as the log context so it can be clicked in the console. The early return stays as it is.

The second gap is in OnHeroProgressChanged. levelOffset is newProgress.Level minus currentProgress.Level. For an unforced change the code takes the level-up branch whenever the offset is not 0, and that branch loops while i is at most levelOffset. A negative offset therefore queues no tween. force also stays false, so the level text is not reset. Yet currentProgress is replaced by the new Clone(). Take a hero at Level 4 with progress 0.5 that drops to Level 2 with progress 0.3. The offset is -2 and the loop body never runs. The slider keeps 0.5 and the level text keeps showing 5, while the cache now holds level 2. A later change to Level 2 at 0.6 then tweens 0.3→0.6 from a slider that sat at 0.5, and the text still says 5. After the change the same input does the same thing, but a warning reports that the hero dropped from level 5 to level 3 as displayed. I add 1 because the widget shows Level + 1. The warning also states that the slider and level text are not updated.

I considered animating the drop or forcing the texts in that case. That would change what players see, and the code suggests it was never designed for: the tween callbacks can only increment. Reporting the situation is the honest minimum. Badge drops are already handled by setting the number without animation. I still log them, because a falling badge count is the same kind of backward progress and is worth tracing next to a level drop. Both messages give the previous and new values.

I deliberately do not warn when heroExperienceSlider is null. Some screens build this widget in code with only a title and rely on the name still being set while the progress part is skipped. A warning there would fire on every progress event for a valid setup.

On the forced path currentProgress is always null, because the HeroIndex setter clears it before UpdateAppearence runs. So levelOffset is 0 there and neither new warning can fire. Beyond the console output, behaviour does not change: the same early returns, tweens, text updates and cached progress. A test should pin down three things: an unforced change with a lower Level logs one warning and leaves the slider queue empty, a badge decrease logs and sets the number without animation, and a normal level-up logs nothing.

@@ -64,7 +64,12 @@
     void UpdateAppearence()
     {
         if (HeroesProgressManager.Instance == null)
+        {
+            // Nothing is drawn at all, not even the image and title, so say why.
+            Debug.LogWarning(string.Format("UIHero '{0}': HeroesProgressManager is not available, hero {1} is not displayed.",
+                name, heroIndex), this);
             return;
+        }
 
         // Forced, so the hero-index filter is skipped and the level and badge texts are set
         // directly.
@@ -92,10 +97,22 @@
         // Levels gained since the last seen progress; 0 on the first update.
         int levelOffset = (currentProgress == null) ? 0 : newProgress.Level - currentProgress.Level;
 
+        // A negative offset queues no tween and leaves the level text as it is, while the cached
+        // progress still moves on; report it so a progress reset is not taken for a display bug.
+        if (levelOffset < 0)
+        {
+            Debug.LogWarning(string.Format("UIHero '{0}': hero {1} dropped from level {2} to level {3}; the slider and level text are not updated.",
+                name, heroIndex, currentProgress.Level + 1, newProgress.Level + 1), this);
+        }
+
         // A drop in badges is applied at once, because the tween callbacks can only increment the
         // counter.
-        if (currentProgress != null && currentProgress.badges > newProgress.badges) 
-            UpdateHeroBadgesText (newProgress.badges, animate: false);         
+        if (currentProgress != null && currentProgress.badges > newProgress.badges)
+        {
+            Debug.LogWarning(string.Format("UIHero '{0}': hero {1} badges dropped from {2} to {3}; shown without animation.",
+                name, heroIndex, currentProgress.badges, newProgress.badges), this);
+            UpdateHeroBadgesText (newProgress.badges, animate: false);
+        }
             
         if (currentProgress == null)
         {
